When project provisioning is marked as successful, handling of the message waits for as long as the analytics work takes. If building or posting the analytics event stalls, the message stays in progress for something that is only best effort. Please put an overall time limit on that work, 30 seconds unless set otherwise, after which it is abandoned. The log should say that time ran out. A shutdown or any other failure should behave as it does today.

Handle awaits analyticsEventBuilder.Build and then PostBackendEvents, and hands both the cancellationToken it was given. Nothing else bounds the wait. The catch for System.Exception shows that telemetry is best effort here, since a failure becomes a warning and the handler returns normally. A call that merely hangs never reaches that catch, though, so slow analytics can hold the message open for as long as the slowness lasts. Failure is covered and slowness is not.

I want one limit over both steps, because what matters is how long the message is held, not which step is slow. A CancellationTokenSource linked to the incoming token, with CancelAfter on it, gives that, and both calls already accept a token. Racing the work against a delay would return on time even if a callee ignored its token, but it would leave the build or post running after the handler has finished, possibly on dependencies that are already released. Retrying is also wrong here: a post that timed out may still have arrived, so a second attempt could count the same event twice.

The limit is an init property, TimeLimit, defaulting to 30 seconds. An extra constructor parameter would ask the container to supply a bare System.TimeSpan, whereas a property leaves construction as it is and still lets a test choose a few milliseconds. Timeout.InfiniteTimeSpan switches the limit off, because CancelAfter accepts it.

Take a build that finishes at once and a post that needs 90 seconds. Today Handle returns after 90 seconds. With the limit, the token is cancelled at 30 seconds, the post stops if it honours the token, and a warning says the handler gave up after 00:00:30. If the build takes 20 seconds and the post 15, the post is cancelled 10 seconds in, since the limit is shared. A build and post that take two seconds together behave as they do now.

The separate warning must appear only when the limit is the cause. The linked source is also cancelled when the incoming token is, so checking it alone would report a shutdown as a timeout. The filter therefore requires the linked source to be cancelled and the incoming token not to be. A cancellation from inside a callee for its own reasons, with neither token cancelled, goes to the general catch and its existing message, as does a shutdown. The comment above the try has to change too, because it says the incoming token itself is passed on.

Tests should pin down four cases: a post that waits on its token under a short TimeLimit returns and logs the new warning; a cancelled incoming token gives the old warning; an ordinary exception gives the old warning; a quick run posts the built events and logs nothing. The limit is only as good as the callees' respect for the token, so it still has to be checked that the builder and the posting service pass it down to their slow operations.

@@ -2,7 +2,9 @@
  * Posts analytics when provisioning of an ephemeral environment is marked as successful for a
  * project. Handle calls the injected builder to produce analytics events from the incoming event,
  * then passes that list to the Amplitude analytics service. Both calls sit in one try, so a
- * failure is logged as a warning and swallowed instead of escaping Handle.
+ * failure is logged as a warning and swallowed instead of escaping Handle. The two calls share
+ * one time limit, so slow analytics are abandoned, with a warning of their own, rather than
+ * keeping the message in progress.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,17 +30,32 @@
         readonly IAmplitudeAnalyticsService amplitudeAnalyticsService = analyticsService;
         readonly ILogger log = logger;
 
+        /// <summary>
+        /// The longest that building and posting the analytics events may take together before they
+        /// are abandoned. Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        public System.TimeSpan TimeLimit { get; init; } = System.TimeSpan.FromSeconds(30);
+
         public async Task Handle(ProjectProvisioningMarkedAsSuccessfulForEphemeralEnvironmentEvent evt, CancellationToken cancellationToken)
         {
-            // The cancellation token is passed to both the builder and the post. A resulting
-            // cancellation is caught like any other exception.
+            // One token is passed to both the builder and the post. It is cancelled when the incoming
+            // token is, or when the time limit runs out. Neither cancellation escapes the handler.
+            using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimitSource.CancelAfter(TimeLimit);
+
             try
             {
                 //Build Telemetry Events
-                var telemetryEvents = await analyticsEventBuilder.Build(evt, cancellationToken);
+                var telemetryEvents = await analyticsEventBuilder.Build(evt, timeLimitSource.Token);
 
                 //Persist Telemetry
-                await amplitudeAnalyticsService.PostBackendEvents(telemetryEvents, cancellationToken);
+                await amplitudeAnalyticsService.PostBackendEvents(telemetryEvents, timeLimitSource.Token);
+            }
+            catch (System.OperationCanceledException ex) when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can have cancelled the work here. Cancellation through the
+                // incoming token is left to the general case below.
+                log.Warning(ex, "Gave up sending telemetry event for ProjectProvisioningMarkedAsSuccessfulForEphemeralEnvironmentEvent after {TimeLimit}", TimeLimit);
             }
             catch (System.Exception ex)
             {
